Running the help solution puts the box's moves into the same position history that the player built up. After the help ends, the player's undo steps back through the help's moves instead of their own, and a restart during help wipes their saved history. The player's history should come back untouched.

StartHelp does `auxBoxPositionHistory = BoxPositionHistory`, which copies a reference, not the list. From then on both fields name one list. Anything that changes the history while the help runs also changes the "saved" copy. That covers a SavePosition after a help move, an UndoPosition, or a RestartGame that trims the list to its first entry. EndHelp then assigns the same list back, after building a throwaway `new List<Vector3>()` first. The auto-resolution code calls StartHelp on each box, and the help probably moves boxes through the same MoveBox/SavePosition path as the player. So the aliasing really does corrupt what the player returns to.

Take a history [A, B, C] with the box at C. Today StartHelp moves the box to A and leaves the one shared list as [A, B, C]. A help step to D followed by SavePosition makes it [A, B, C, D]. EndHelp leaves the box at D, and the player's next undo lands on C, not B. With the fix, StartHelp stores a real copy [A, B, C] and starts the active history as just [A]. The help step makes it [A, D]. EndHelp restores [A, B, C] and puts the box back at C, where the player left it.

I could snapshot the list in StartHelp and leave the active list alone. But then the help would run with the player's whole history behind it, and an undo inside the help could step into the player's moves. Starting the help from a fresh list holding only entry 0 matches what StartHelp already does with the transform, which is to jump to the start. It also keeps UndoPosition and RestartGame working inside the help, because the starting entry is still at index 0. The help's list is simply dropped in EndHelp.

Entry 0 always exists after Start, so reading `auxBoxPositionHistory[0]` is safe. EndHelp without a prior StartHelp still finds an empty aux list and fails on index -1, as it does today. I am not changing that case. The header comment only mentions StartHelp as a reset to the start, so it also needs to say that the player's history is set aside and restored. A test should pin down that after StartHelp, a help move, SavePosition and EndHelp, the position and the undo target are the player's own.

@@ -3,7 +3,9 @@
  * reset. MoveBox casts rays along the direction and refuses the step if anything tagged Obstacle
  * or Box lies within one unit. SavePosition must be called after each successful move for
  * UndoPosition to step back to it. The first entry, added in Start, is the starting position that
- * RestartGame and StartHelp return to.
+ * RestartGame and StartHelp return to. StartHelp sets aside a copy of the history and starts a
+ * fresh one holding only the starting position, so moves made during the help never reach the
+ * player's history; EndHelp puts the saved history back and returns the box to its last entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,12 +92,16 @@
 
 	public void StartHelp()
 	{
-		auxBoxPositionHistory = BoxPositionHistory;
+		// Keep a separate copy of the player's history; the help works on a fresh list that
+		// holds only the starting position, so its moves and undos never touch the saved one.
+		auxBoxPositionHistory = new List<Vector3>(BoxPositionHistory);
+		BoxPositionHistory = new List<Vector3>();
+		BoxPositionHistory.Add(auxBoxPositionHistory[0]);
 		transform.position = BoxPositionHistory[0];
 	}
 	public void EndHelp()
 	{
-		BoxPositionHistory = new List<Vector3>();
+		// Back to the player's own history and the last position saved in it.
 		BoxPositionHistory = auxBoxPositionHistory;
 		transform.position = BoxPositionHistory[BoxPositionHistory.Count - 1];
 	}
